A search is made for one target program, but every file in the converted results still lists the active revision's versions for all programs. Callers who only want the target year must sort through them file by file. Let callers of ToBraririaFileSearchResults ask for just the target program's versions in each file's FileVersions. The type catalog flag should then describe those versions only. Base versions must stay available whatever their year, no file may drop out, and hit counts must not change. A target of None means all years, so nothing is narrowed. Existing calls must give the same results as today.

ToBraririaFileSearchResults receives targetProgram, but in building the response it uses it only to pick TargetYearHits out of DetailedHits. The files themselves go through ToRepositoryFile, which takes no argument, so the conversion has no idea which year the search is for. It turns all of ActiveRevisionVersions into FileVersions. A caller interested in one year therefore gets every year and has to repeat the same selection on each file.

The missing piece is a way to carry the target down to where the versions are converted. I add an optional boolean to ToBraririaFileSearchResults, off by default, and an optional nullable program to ToRepositoryFile, where null means every version. I know the tests call the outer method with just a DesignProgram such as Revit2024 or Revit2025; those calls still compile and leave the flag false, so they get the full lists. Narrowing by default would be simpler to write, but it would silently change what current callers receive.

Take a file whose active revision has two versions: a Revit2024 one with IsBaseVersion and HasTypeCatalog both true, and a Revit2025 one with both false. With Revit2025 as the target, the present code gives two entries in FileVersions, one in BaseFileVersions, and a true type catalog flag. With the new option on, FileVersions holds only the Revit2025 entry, BaseFileVersions still holds the Revit2024 one, and the flag is false. With the option off, all three come out as they do now.

The base versions need care. Today BaseFileVersions is picked out of FileVersions, so narrowing the latter alone would empty the former in that example. The base version may well belong to a different year from the target, and losing it because of a display choice about years would be a poor trade. So I convert the payload once into a local list, fill FileVersions from the matching part of it and pick the base versions from the whole of it. Converting once also means that a version present in both collections is still the same object in both, as it is now. The existing comment calling BaseFileVersions a subset of FileVersions stops being true when narrowing is on, so it has to be reworded.

The type catalog flag follows FileVersions, and I think that is the right meaning here: a caller who asks for Revit2025 only should not be told about a type catalog that exists solely on the Revit2024 version. The comment on the payload's HasTypeCatalog speaks of active-revision versions in general, so I make it say that only the versions kept in FileVersions count.

DesignProgram.None is the awkward target. In this class an entry keyed None stands for the all-years total, so comparing versions against it literally would probably leave most files with an empty list. I treat it as no narrowing and settle that in ToBraririaFileSearchResults, where the all-years meaning is already used. ToRepositoryFile then only has to tell null from a real program. The None target still needs its own DetailedHits entry, because the Single lookup for TargetYearHits is untouched.

A file may have no version at all for the target. I keep it in RepositoryFiles with an empty FileVersions rather than dropping it. Dropping it would make the list disagree with the hit counts from the service and would shift positions for anyone paging through results. A file without an active revision never reaches the version code, so the option has no effect on it.

Tests should pin the two-version example with the option off and on, checking both collections and the type catalog flag. Another should use a target of None, with a None entry in DetailedHits, and expect the full list despite the option. A last one should include a file with no version for the target and confirm that it stays in its place with an empty FileVersions, and that AllYearsHitCount, TargetYearHits and YearlyHitCounts are identical with and without the option.

@@ -26,7 +26,15 @@
         /// Converts this instance of the content catalog search results in to the valuable data exptected
         /// for the v1 BRARIRIA API
         /// </summary>
-        public BraririaFileSearchResults ToBraririaFileSearchResults(DesignProgram targetProgram)
+        /// <param name="targetProgram">
+        /// The program whose hit count fills TargetYearHits.
+        /// </param>
+        /// <param name="targetProgramVersionsOnly">
+        /// When true, FileVersions of each file holds only the versions for targetProgram. Files
+        /// without such a version stay in the results, and the hit counts are not affected. A
+        /// targetProgram of DesignProgram.None stands for all years, so nothing is narrowed.
+        /// </param>
+        public BraririaFileSearchResults ToBraririaFileSearchResults(DesignProgram targetProgram, bool targetProgramVersionsOnly = false)
         {
 
             // An entry keyed DesignProgram.None is taken as the all-years total. When no such
@@ -41,12 +49,17 @@
                 totalHits = this.DetailedHits.Sum(h => h.Item2);
             }
 
+            // Null keeps the versions of every program.
+            DesignProgram? versionProgram = targetProgramVersionsOnly && targetProgram != DesignProgram.None
+                ? targetProgram
+                : (DesignProgram?)null;
+
             // Build the response with elapsed search details and the wrapped results.
             return new BraririaFileSearchResults
             {
                 AllYearsHitCount = totalHits,
                 ElapsedSearchMilliseconds = this.Elapsed,
-                RepositoryFiles = this.Results.Select(r => r.SearchResult.ToRepositoryFile()).ToList(),
+                RepositoryFiles = this.Results.Select(r => r.SearchResult.ToRepositoryFile(versionProgram)).ToList(),
                 TargetYearHits = this.DetailedHits.Single(r => r.Item1 == targetProgram).Item2,
                 YearlyHitCounts = this.DetailedHits.ToDictionary(h => h.Item1, h => h.Item2)
             };
@@ -98,7 +111,11 @@
             /// <summary>
             /// Converts the results objects in to the repository file object expected of the SelroMex API
             /// </summary>
-            public RepositoryFile ToRepositoryFile()
+            /// <param name="versionProgram">
+            /// Limits the active revision's FileVersions to this program; null keeps them all.
+            /// BaseFileVersions is never limited.
+            /// </param>
+            public RepositoryFile ToRepositoryFile(DesignProgram? versionProgram = null)
             {
                 // Stays null when the file has no active revision. The revision id fields then
                 // come out null, and Revisions comes out as an empty list.
@@ -110,14 +127,17 @@
                     // which the next lines fill. When ActiveRevision is set,
                     // ActiveRevisionVersions must be non-null too.
                     activeRevision = this.ActiveRevision.ToRepositoryFileRevision();
-                    activeRevision.FileVersions = new ObservableCollection<RepositoryFileVersion>(this.ActiveRevisionVersions.Select(v => v.ToFileVersion()));
+                    List<RepositoryFileVersion> allVersions = this.ActiveRevisionVersions.Select(v => v.ToFileVersion()).ToList();
+                    activeRevision.FileVersions = new ObservableCollection<RepositoryFileVersion>(
+                        allVersions.Where(v => versionProgram == null || v.DesignProgram == versionProgram));
                     // The revision's user comes from the file's last-modified user, not from the
                     // revision payload.
                     activeRevision.Username = LastModifiedUser;
 
-                    // BaseFileVersions receives the versions flagged IsBaseVersion, so it is a
-                    // subset of FileVersions. This must run after FileVersions has been filled.
-                    activeRevision.FileVersions
+                    // BaseFileVersions receives every version flagged IsBaseVersion. It is taken
+                    // from the full list, because the base version may belong to another program
+                    // than the one FileVersions is limited to.
+                    allVersions
                         .Where(v => v.IsBaseVersion)
                         .ToList()
                         .ForEach(v => activeRevision.BaseFileVersions.Add(v));
@@ -206,7 +226,7 @@
             public bool HasCustomPreviewImage { get; set; }
             /// <summary>
             /// ToRepositoryFile does not read this. The output flag is true only if at least one
-            /// active-revision version has HasTypeCatalog set.
+            /// active-revision version kept in FileVersions has HasTypeCatalog set.
             /// </summary>
             public bool HasTypeCatalog { get; set; }
             public bool IsActive { get; set; }
